The expiry check for corporate cards repeats the same send-and-log code in three branches, and each branch also carries its own mix of day limits and last-email rules. Any change to the warning or its log text has to be made three times, and the schedule is hard to read. Put the schedule in one place and send from one place, with exactly the same cards warned at the same times.

Once the remaining time to expiry is known, the loop goes through an if / else-if chain with three conditions. The bodies are identical: each calls SendWarningEmail with the rounded-up day count and writes the same debug message. Only the conditions differ, and they mix two questions: how close expiry is, and how long ago the last warning went out. The lower bounds in the second and third conditions, more than 1 and more than 7, restate the upper bounds of the branch before. Someone adjusting a limit has to keep those pairs in step by hand.

The chain really answers a single yes or no question, so I want a private static IsWarningDue that takes the card, the days left and the current time, leaving one send and one log call in the loop. Merging the three conditions into one large expression would remove the repeated bodies but make the schedule harder to read. A table of bands is another option, but the outer band has no repeat interval at all, so it would need a special value for three rows. Plain early returns fit better.

The order of the checks carries the equivalence. Above 14 days nothing is due. At 14 or fewer, a card that was never warned is always due, because all three present conditions accept a null stamp. A card already warned with more than 7 days left is not due. What remains needs the time since the last email, compared with 1 day when at most one day is left and with 7 days otherwise. ToBackOfficeTime is still reached only for a stamped card with at most 7 days left, as now, so no null stamp or early card newly goes through that conversion.

Take 5.5 days left and a last email 3 days ago. Today the first condition fails on the days left, the second fails because 3 is not more than 7, and the third fails on its lower bound, so nothing is sent. In the new method the card passes the first three checks, then 3 is compared with 7 and the answer is false. With 0.5 days left and the same stamp, the first branch sends today; the new method compares 3 with 1 and returns true, and the day count passed on is still 1.

A test should pin the edges: exactly 14, 7 and 1 days left, each with and without a stamp, plus gaps of exactly 1 and exactly 7 days, which must not trigger a repeat. An already expired card belongs in the daily case. The debug call reads ExpirationEmailSent after the send has stamped it, and I leave that as it is. The band comment moves to the new method, and the header comment should name it as the place where the band is picked. CheckVCardExpirationTask only passes this action's type to its base constructor, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Scans every corporate card on each run and emails a warning when a card is close to or past
  * expiry, sending more often as expiry nears. OnDoActionAsync works out each card's remaining days
- * and picks a band. SendWarningEmail sends the mail and stamps ExpirationEmailSent on the card,
+ * and IsWarningDue picks the band. SendWarningEmail sends the mail and stamps ExpirationEmailSent on the card,
  * and the next run reads that stamp to limit repeats. The business context pushed at the start is
  * popped in finally on every path.
  */
@@ -49,24 +49,9 @@
 				// the whole run in Error.
 				var cardExpireDate = new DateTime(card.ExpYear, (int)card.ExpMonth, 1).AddMonths(1);
 				var expiredDays = cardExpireDate - now;
-				// There are three bands. At most one day left, including cards already expired,
-				// repeats once a day has passed since the last email. One to seven days left
-				// repeats weekly. Seven to fourteen days left sends only if no warning was ever
-				// sent. For example, 5.5 days left with the last email 3 days ago sends nothing;
-				// had one been due, Ceiling would report 6 days.
-				if (expiredDays.TotalDays <= 1 && (card.ExpirationEmailSent == null || (now - card.ExpirationEmailSent.ToBackOfficeTime())!.Value.TotalDays > 1))
+				if (IsWarningDue(card, expiredDays.TotalDays, now))
 				{
-					var emailId = SendWarningEmail(context, card, Convert.ToInt32(Math.Ceiling(expiredDays.TotalDays)));
-					Serilog.Log.ForContext<CheckVCardExpirationAction>().Debug("Email with id {EmailId} sent. Expire due {Days} days. Card name - {CardName}. Last Warning email - {ExpirationEmailSent}", emailId, expiredDays.TotalDays, card.Name, card.ExpirationEmailSent);
-				}
-				else if (expiredDays.TotalDays <= 7 && expiredDays.TotalDays > 1 && (card.ExpirationEmailSent == null || (now - card.ExpirationEmailSent.ToBackOfficeTime())!.Value.TotalDays > 7))
-				{
-					var emailId = SendWarningEmail(context, card, Convert.ToInt32(Math.Ceiling(expiredDays.TotalDays)));
-					Serilog.Log.ForContext<CheckVCardExpirationAction>().Debug("Email with id {EmailId} sent. Expire due {Days} days. Card name - {CardName}. Last Warning email - {ExpirationEmailSent}", emailId, expiredDays.TotalDays, card.Name, card.ExpirationEmailSent);
-				}
-				else if (expiredDays.TotalDays <= 14 && expiredDays.TotalDays > 7
-				                                     && card.ExpirationEmailSent == null)
-				{
+					// Part days are rounded up, so 5.5 days left is reported as 6.
 					var emailId = SendWarningEmail(context, card, Convert.ToInt32(Math.Ceiling(expiredDays.TotalDays)));
 					Serilog.Log.ForContext<CheckVCardExpirationAction>().Debug("Email with id {EmailId} sent. Expire due {Days} days. Card name - {CardName}. Last Warning email - {ExpirationEmailSent}", emailId, expiredDays.TotalDays, card.Name, card.ExpirationEmailSent);
 				}
@@ -86,6 +71,25 @@
 		return Task.FromResult(ActionStateEnum.Error);
 	}
 
+	// There are three bands. At most one day left, including cards already expired, repeats once
+	// a day has passed since the last email. One to seven days left repeats weekly. Seven to
+	// fourteen days left sends only if no warning was ever sent. For example, 5.5 days left with
+	// the last email 3 days ago sends nothing.
+	private static bool IsWarningDue(CorporateCard card, double daysLeft, DateTime now)
+	{
+		if (daysLeft > 14)
+			return false;
+
+		if (card.ExpirationEmailSent == null)
+			return true;
+
+		if (daysLeft > 7)
+			return false;
+
+		var repeatAfterDays = daysLeft <= 1 ? 1 : 7;
+		return (now - card.ExpirationEmailSent.ToBackOfficeTime())!.Value.TotalDays > repeatAfterDays;
+	}
+
 	private string SendWarningEmail(DataContext context, CorporateCard card, int days)
 	{
 		var email = CorporateCardExpirationWarningEmail.Send(context, card, days);
